The closing confirmation is covered by one test, and that test cannot tell whether the dialog was ever shown. If closing went ahead without asking, the "Yes" half would still pass, and the timer armed to answer would keep polling into later tests, where it could click a dialog that belongs to them. Nothing checks which buttons the dialog offers, that it asks again on every close, or that refusing keeps a full-screen window maximized. The closing tests should prove that the dialog appeared each time, what it offered, and that nothing they arm outlives the test.

The closing test arms an answer with Answer("No"), calls form.Close() and then checks that the form is still there and visible. It then arms Answer("Yes"), closes again and checks that the form is disposed. Answer starts a WinForms Timer that polls every 100 ms for an open form titled "Close Application". When it finds one, it disposes itself and clicks the button with the requested text. Answer returns nothing. The test therefore has no way to learn whether the timer ever found a dialog.

That makes the second half of the test one-sided. Suppose the form stopped asking on close. Answer("No") would catch that, because the form would be disposed and Assert.False(form.IsDisposed) would fail. But if the first close still asked and only a later one skipped the question, Assert.True(form.IsDisposed) after Answer("Yes") would pass, and the timer would never find a dialog. It would keep ticking. Run's finally disposes every open form, but it knows nothing about the timer. That timer is still alive during the next test's DoEvents rounds and inside the next test's modal loops. If a later test shows a "Close Application" dialog, the leftover timer can click "Yes" on it before that test's own answer arrives.

I want Answer to report what happened. It will return a function that gives the button texts of the dialog it answered, or null while it has not answered one. A null after Close returns means closing went ahead without asking, and Assert.NotNull catches it. Returning a plain bool would also show that the dialog came up. Returning the offered texts lets one result serve two checks: the dialog appeared, and it offered what it should. The texts are read before PerformClick, so they are set before the modal loop unwinds and Close returns.

For the leak, every timer Answer creates goes into a static list, and Run's finally disposes all of them before it disposes the forms. A timer that already clicked has disposed itself, and disposing it again is harmless. A timer whose dialog never came up stops polling there, inside the test that armed it. The list is then cleared. The static field is shared only within this class, and xUnit runs the tests of one class one after another, so no two tests touch the list at the same time. I considered making Answer return the Timer and having each test dispose it. That would put cleanup in every test body and would be forgotten when a check fails early. Run already owns cleanup, so it belongs there.

The dialog title appears once in Answer now, and the new checks need it too, so it becomes a constant near the top of the class. The value stays "Close Application", which means the lookup finds exactly what it finds today.

With Answer able to report, I can add two cases. The first pins down the choices. The dialog should offer exactly "No" and "Yes". I sort the texts ordinally so the check does not depend on the order the dialog adds its buttons. Today Single(b => b.Text == button) only shows that one button has the requested text. An extra button such as a Cancel would go unnoticed. After the change, the No answer yields ["No", "Yes"] and the comparison holds. A dialog with a third button would yield three texts and fail.

The second case checks that refusing is not a one-off. It refuses several times and then accepts. For one refusal and for three, each Close must show the dialog, leave the form undisposed and visible, and keep its window state. Only the final Yes disposes the form. I also run three refusals with full screen on. The border theory already shows that Resizable=true with FullScreen=true gives FormWindowState.Maximized and FullScreen=false gives Normal. So I pass Resizable=true and expect Maximized after every No. A close handler that restored or minimized the window on its way to asking would fail there.

In that loop I also check that no form titled "Close Application" is left in OpenForms after No. This matters for the helper itself. Answer takes the first form with that title, so a leftover dialog would be picked instead of the new one. Its hidden button would then not click, and the modal loop would wait forever. The existing No-then-Yes sequence probably works only because the dialog is removed after it is answered. The new check turns that assumption into a stated expectation.

As an example, take refusals = 3 and fullScreen = "true". Each of the three Close calls blocks in the dialog. The timer armed just before it finds the dialog within about 100 ms, records ["No", "Yes"] in the dialog's order, and clicks No. After each call, no() is not null, IsDisposed is false, Visible is true, WindowState is Maximized, and no dialog remains. Then Answer("Yes") is armed, Close is called, yes() is not null and the form is disposed. Under the present helper the same sequence could only be written without the not-null checks. It would say nothing about whether the three questions were actually asked.

The other example is the failure the current test misses. If Close disposed the form without asking, the new ClosingAsksAndOnlyYesCloses would fail at Assert.NotNull(no()), because offered is still null. The armed timer would then be disposed in Run's finally instead of ticking on into the next test.

Nothing outside this class calls Answer, so changing its result from void to a function does not break anything. The existing assertions all stay: visible and not disposed after No, disposed after Yes. The only new constraint on the program is the one the tests state on purpose: exactly the two buttons, a fresh question on each close, and the window state kept. The comment in Answer that says the timer polls until the dialog appears is no longer the whole story, so it will say that Run may also stop it. The comment on Single still holds word for word.

The new types come from the standard library. List<T> needs System.Collections.Generic. Timer still means the WinForms timer, because the file names System.Threading only by its full name and the new import brings in no other Timer. Select, OrderBy and ToArray come from the System.Linq import already at the top.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -6,6 +7,13 @@
 
 public class FortressSceneTests
 {
+    // The title of the dialog that asks before the window closes.
+    const string ConfirmationTitle = "Close Application";
+
+    // Timers armed by Answer. Run disposes them all, so a timer whose dialog never came up stops
+    // polling and cannot click a dialog of a later test.
+    static readonly List<Timer> answerTimers = new List<Timer>();
+
     static void Run(Action<FortressScene.FortressScene> check, params string[] config)
     {
         Config.Write(config);
@@ -16,6 +24,11 @@
         }
         finally
         {
+            foreach (Timer timer in answerTimers)
+            {
+                timer.Dispose();
+            }
+            answerTimers.Clear();
             // The copy is needed because disposing a form removes it from OpenForms during the
             // loop. This also closes DevTools windows and dialogs left by a test.
             foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
@@ -133,6 +146,49 @@
     }
 
     [Fact]
+    public void ConfirmationOffersExactlyYesAndNo()
+    {
+        Run(form =>
+        {
+            ShowAndWait(form);
+            Func<string[]> offered = Answer("No");
+            form.Close();
+            Assert.NotNull(offered());
+            // Ordinal sorting makes the check independent of the order the dialog adds its buttons.
+            Assert.Equal(new[] { "No", "Yes" }, offered().OrderBy(text => text, StringComparer.Ordinal));
+        }, "FullScreen=false", "Debugger=false");
+    }
+
+    [Theory]
+    [InlineData(1, "false", FormWindowState.Normal)]
+    [InlineData(3, "false", FormWindowState.Normal)]
+    [InlineData(3, "true", FormWindowState.Maximized)]
+    public void EveryCloseAsksAgainUntilYes(int refusals, string fullScreen, FormWindowState state)
+    {
+        Run(form =>
+        {
+            ShowAndWait(form);
+            for (int i = 0; i < refusals; i++)
+            {
+                Func<string[]> no = Answer("No");
+                form.Close();
+                Assert.NotNull(no());
+                Assert.False(form.IsDisposed);
+                Assert.True(form.Visible);
+                Assert.Equal(state, form.WindowState);
+                // Answer looks the dialog up by title, so one left over after No would be taken for
+                // the next one.
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Text == ConfirmationTitle);
+            }
+
+            Func<string[]> yes = Answer("Yes");
+            form.Close();
+            Assert.NotNull(yes());
+            Assert.True(form.IsDisposed);
+        }, "Resizable=true", "FullScreen=" + fullScreen, "Debugger=false");
+    }
+
+    [Fact]
     public void ClosingAsksAndOnlyYesCloses()
     {
         Run(form =>
@@ -140,26 +196,33 @@
             ShowAndWait(form);
             // The answer is armed before Close because the confirmation dialog is modal and Close
             // does not return until it is answered.
-            Answer("No");
-            form.Close();
+            Func<string[]> no = Answer("No");
+            form.Close();
+            // A null result means Close went ahead without showing the dialog.
+            Assert.NotNull(no());
             Assert.False(form.IsDisposed);
             Assert.True(form.Visible);
 
-            Answer("Yes");
-            form.Close();
+            Func<string[]> yes = Answer("Yes");
+            form.Close();
+            Assert.NotNull(yes());
             Assert.True(form.IsDisposed);
         }, "FullScreen=false", "Debugger=false");
     }
 
-    // Clicks the button of the confirmation dialog once it is up.
-    static void Answer(string button)
-    {
+    // Clicks the button of the confirmation dialog once it is up. The returned function gives the
+    // texts of the buttons the dialog offered, or null while no dialog has been answered, so a test
+    // can check that closing really asked.
+    static Func<string[]> Answer(string button)
+    {
+        string[] offered = null;
         // This is the WinForms timer, so it ticks inside the modal dialog's message loop. It polls
-        // every 100 ms until the dialog appears.
+        // every 100 ms until the dialog appears, or until Run disposes it.
         var timer = new Timer { Interval = 100 };
+        answerTimers.Add(timer);
         timer.Tick += (sender, e) =>
         {
-            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Close Application");
+            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == ConfirmationTitle);
             if (dialog == null)
             {
                 return;
@@ -167,8 +230,11 @@
             // Disposing first makes the timer click only once. Single throws unless exactly one
             // button has that text.
             timer.Dispose();
-            dialog.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+            Button[] buttons = dialog.Controls.OfType<Button>().ToArray();
+            offered = buttons.Select(b => b.Text).ToArray();
+            buttons.Single(b => b.Text == button).PerformClick();
         };
         timer.Start();
+        return () => offered;
     }
 }
